When the player lets go of the sling without enough pull to shoot, it jumps to its rest position in a single frame, which looks like a glitch. The sling should travel back over a short, designer-adjustable time instead, with zero keeping today's instant jump. While it travels, the bullet, camera, power gauge and shot step should follow the shrinking pull, ending at no pull. Touching the sling again mid-way must work at once, from rest as usual. Shots that do fire, and other code that explicitly relocates the sling, should behave as they do now.

The header comment sums up the present behaviour: ReleaseEvent either shoots through Context or returns the sling with Relocation. On the branch without a shot, the only statement is the call to Relocation, and Relocation writes the rest position straight into localPosition and the default view value into the camera. There is no time element anywhere in that path, so the sling is pulled back in one frame and at rest in the same frame the finger lifts.

A concrete drag makes it plain. With ScreenRatio 1 and PullLimit 100, a drag of (30, -40) is stored as (30, -40, 0.3, 0.4). By the comment in SetSlingPosition the sling then sits 1.5 × 0.4 = 0.6 units away from the target and 0.75 × 0.3 = 0.225 local units to the side. If that pull does not shoot, today all of it disappears at once.

The natural place to fix this is the stored pull rather than the transform. Everything the player sees during a drag is derived from totalPullAmount: the strength callback, the sling position, the camera's PullAmount, the drag event and the impact zone. If I shrink that one vector over a few frames and run the same steps each time, the return looks exactly like a finger easing the sling back, and nothing can drift out of step with the sling.

Interpolating localPosition alone would be shorter, but the listeners on the drag event would hear nothing until the end. The bullet is probably moved by its DragSlingEvent handler, so it would hang in the air while the sling slides away from it. That is a worse glitch than the jump, so I reject that option.

To reuse the drag steps I split them out of PullEvent into ApplyPull, which works from the stored value. The one expression that needs care is the camera line, which uses the local pull_y today. The y component of totalPullAmount is filled from that same pull_y just above, so reading totalPullAmount.y hands the camera an identical number during a drag. The order of the steps stays as it is.

I do not want to make Relocation itself gradual. RelocatePinPhase calls it directly and presumably counts on the sling being in place when the call returns. So Relocation keeps its immediate meaning, and only the release without a shot goes through the new StartReturn. Relocation does gain one duty: it ends any return in progress first, otherwise the next frame would drag the sling off its rest position again.

The movement runs in a coroutine. I prefer that to an Update method, because I would have to check whether BattleBehaviour already has one of its own, and a per-frame method would sit idle nearly all the time. The coroutine waits a frame before its first step, so the release frame does not repeat the pull the player has just made, and the handle is always assigned before the routine can finish.

For the curve I square the remaining fraction, so the sling leaves quickly and settles gently, as something elastic would. Taking the drag above with a duration of 0.15 seconds, at 0.075 seconds the remaining fraction is 0.5 and its square is 0.25. The stored pull becomes (7.5, -10, 0.075, 0.1), which places the sling 0.15 units back instead of 0.6. Once 0.15 seconds have passed the fraction is clamped to zero.

The last step therefore applies a zero pull, and then Relocation runs to finish the job. That matters for the camera, whose resting value is DefaultBattleFiledOfView and not a pull of zero. I considered blending the camera directly towards that value, but the two numbers mean different things, and a blend between them would be a guess. Feeding it the shrinking y and then the resting value keeps to the inputs it already receives.

One visible side effect is that the strength callback and ShootStep now change after a weak release. Today the comment in Relocation speaks of the camera, position, stored pull and drag event, and not of the gauge, so the last strength reported stays as it was. With the return, listeners get falling strengths down to 0, and ShootStep goes to whatever step that strength selects. That seems right for a sling with no pull on it.

A new touch in the middle of the return is the case most likely to go wrong. PressEvent now calls Relocation when a return is running, so the press handlers meet a sling at rest, as they do after an instant jump. PullEvent also cancels a running return, in case a pull arrives without a press. An interrupted return can leave the strength display at an intermediate value, but the next pull overwrites it.

Three cases skip the movement and go directly to Relocation. A duration of zero or less gives the old jump, which is what a designer who dislikes the effect needs. A tap with no drag has nothing to undo, so running the routine would only raise repeated zero drags. An inactive object cannot start a coroutine, while Relocation works regardless. If the object is switched off part way, the handle stays set, and the next press puts the sling at rest.

The drag event now fires with a non-zero pull after the release event, whereas Relocation already raises it with zero pull. The BulletController and ShootControll handlers still have to be checked for that, in particular that they do not treat a drag after release as a new aim. A shrinking pull should not turn a weak release into a shot, because the routine never asks whether to shoot. I use Time.deltaTime so the return also stops when the game's time scale is zero.

A play mode test should pin down four things. After a weak release the sling is still away from rest on the next frame, provided that frame is shorter than the duration, and exactly at rest once the duration has passed, with strength 0 and the camera at its default. A press half way finds the sling at rest and it stays there on following frames. A direct Relocation call during the return also leaves it at rest. With a duration of zero, the weak release finishes within the call itself.

@@ -1,12 +1,14 @@
 /*
  * Turns drag input on the sling into pull state and passes it on. PressEvent resets the pull.
  * PullEvent limits and stores the drag, moves the sling, updates the camera and power gauge, and
- * raises the drag event. ReleaseEvent either shoots through Context or returns the sling with
- * Relocation. Start attaches the BulletController and ShootControll listeners, and each event
- * starts with an empty handler, so raising one needs no null check.
+ * raises the drag event. ReleaseEvent either shoots through Context or lets the sling travel back
+ * over returnDuration, ending with Relocation. Start attaches the BulletController and
+ * ShootControll listeners, and each event starts with an empty handler, so raising one needs no
+ * null check.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace JALLELIX
@@ -23,6 +25,16 @@
 	/// </summary>
 	private Vector4 totalPullAmount;
 
+	/// <summary>
+	/// Seconds the sling takes to travel back after a release that does not shoot. 0 puts it back
+	/// at once.
+	/// </summary>
+	[SerializeField , Range(0f , 1f)]
+	private float returnDuration = 0.15f;
+
+	// The return in progress, or null while there is none.
+	private Coroutine returnRoutine;
+
     private Vector3 SlingPosition { get; set; }
 	public float PullRelativeAmount { get { return totalPullAmount.w; } }
 	public float SwingAmount { get { return totalPullAmount.z; } }
@@ -69,10 +81,19 @@
         // -80) gives z 0.5 and w 0.8, and any upward drag gives w 0. x is stored without
         // ScreenRatio.
         totalPullAmount = new Vector4(_pull.x , pull_y , Mathf.Clamp( _pull.x * this.Controller<UIRootController>().ScreenRatio / this.BattleParameter.PullLimit , -1f , 1f) , Mathf.Clamp( -_pull.y * this.Controller<UIRootController>().ScreenRatio / this.BattleParameter.PullLimit , 0f , 1f));
+        // A return still in progress would overwrite this pull on the next frame.
+        CancelReturn();
+        ApplyPull();
+    }
+
+    // Passes the stored pull on to the sling, camera, gauge and drag listeners. Used both while
+    // dragging and while the sling travels back.
+    private void ApplyPull()
+    {
         OnChangedPullStrength(PullRelativeAmount);
 		SetSlingPosition(totalPullAmount);
 		// The camera gets the limited y value itself, not the 0 to 1 strength.
-		this.Controller<SlingshotCameraController>().PullAmount = pull_y;
+		this.Controller<SlingshotCameraController>().PullAmount = totalPullAmount.y;
 		slingDragEvent(this.gameObject.transform.position , totalPullAmount);
         UpdateImpactZoneSize(PullRelativeAmount);
     }
@@ -80,6 +101,12 @@
     public void PressEvent()
     {
        
+		// A press can catch the sling on its way back. Relocation ends the return, so the press
+		// listeners find the sling at rest.
+		if (returnRoutine != null)
+		{
+			Relocation();
+		}
 		// Vector3.zero converts to a zero Vector4, so a press starts from no pull.
 		totalPullAmount = Vector3.zero;
         slingPressEvent();
@@ -98,17 +125,64 @@
         }
         else
         {
-            Relocation();
+            StartReturn();
         }
     }
 	public void Relocation()
 	{
+		// Takes effect at once, so a return in progress must not move the sling afterwards.
+		CancelReturn();
 		// Restores the camera, the rest position taken in Awake and the stored pull, then raises
 		// the drag event with zero pull so listeners see no pull.
 		this.Controller<SlingshotCameraController>().PullAmount = this.BattleParameter.DefaultBattleFiledOfView;
 		this.gameObject.transform.localPosition = SlingPosition;
 		this.totalPullAmount = Vector4.zero;
 		slingDragEvent(this.gameObject.transform.position , Vector3.zero);
+	}
+
+	// Brings the sling back from the stored pull after a release that did not shoot.
+	private void StartReturn()
+	{
+		CancelReturn();
+		// Without a duration, a pull to undo or an active object to run the coroutine, the sling
+		// goes straight to rest.
+		var has_pull = totalPullAmount != Vector4.zero;
+		if (returnDuration <= 0f || !has_pull || !this.gameObject.activeInHierarchy)
+		{
+			Relocation();
+			return;
+		}
+		returnRoutine = StartCoroutine(ReturnToRest(totalPullAmount));
+	}
+
+	private IEnumerator ReturnToRest(Vector4 _released_pull)
+	{
+		var elapsed = 0f;
+		while (elapsed < returnDuration)
+		{
+			// Waiting first keeps the release frame from repeating the released pull.
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Squaring makes the sling leave quickly and settle gently. Half way through the
+			// duration, a quarter of the pull is left.
+			var remaining = 1f - Mathf.Clamp01(elapsed / returnDuration);
+			totalPullAmount = _released_pull * (remaining * remaining);
+			ApplyPull();
+		}
+		// The last step has applied zero pull. Relocation then gives the camera its resting value,
+		// which is not a pull of zero.
+		returnRoutine = null;
+		Relocation();
+	}
+
+	private void CancelReturn()
+	{
+		if (returnRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(returnRoutine);
+		returnRoutine = null;
 	}
 
 	private void SetSlingPosition(Vector4 _pull_value)
